When a floor's boundary has more than one loop, everything except the largest loop is treated as a hole. A second, separate region in the sketch, or on the upward faces, is therefore carved out as a hole even though it lies outside the outer boundary. Such a stray "hole" also stops the floor's Opening elements from being used. Grouping nested loops has a related flaw: an island inside a hole is merged into the outer loop's group instead of starting its own. Containment checks also treat arcs as straight chords, so points near curved edges are misjudged. Holes should be only the loops nested directly inside their outer loop, and containment should follow curved edges.

ResolveOuterAndHoles orders the candidate loops by area and takes the largest as the outer loop. On both the sketch path and the geometry path it then passes `candidates.Skip(1)` to OffsetLoopsToHeight as holes, with no geometric test at all. The comment on the geometry path says this outright: every other loop from every qualifying face, "including the outer loops of smaller faces, becomes a hole". That is only right when there is exactly one region. A floor sketch can hold two disjoint boundaries, and an island can be drawn inside a hole. In both cases the extra loop is not a hole of the outer boundary, yet today it is returned as one.

Here is an example. Take a sketch with two separate rectangles of area 100 and 40, and a 6 loop inside the 100 one. Today the outer loop is the 100 loop and the holes are the 40 and 6 loops. The 40 region lies entirely outside the outer loop, so whatever later cuts holes from that outer boundary gets a loop that does not sit inside it. There is a second effect. The rule "consult Opening elements only when the profile has no holes" is checked against holesFromProfile.Count. Drop the 6 loop, and the 40 loop alone keeps the count at 1, so the floor's real Opening elements are never looked at.

GroupNestedLoops has the same kind of weakness, and its own comment admits it. Loops are claimed greedily by the first, largest outer loop whose ray test contains their centroid. So a loop nested in a mid-sized loop, which itself sits in a larger loop, joins the larger loop's group. With loops A (100), B (20) inside A, and C (5) inside B, the result today is [[A, B, C]]. C is an island inside the hole B, so it should head its own group: [[A, B], [C]].

All of these rest on IsPointInLoop, and its comment states that each curve is treated as the straight segment between its endpoints. For a sketch profile, curves are appended unchanged, so arcs survive into the loops being tested. Consider a half-disc made of an arc from (1,0) through (0,1) to (-1,0) and a line back, with the point (0,0.9). The arc's chord and the closing line are both horizontal at Y=0, so neither passes the half-open Y test. The crossing count is 0 and the point is reported outside. The centroid of a small hole near a curved edge can be misjudged the same way.

So I want one nesting model that both places use. The loops are already sorted by area from largest to smallest. For each loop I compute its centroid with GetCentroid, as GroupNestedLoops does today. I then walk backwards through the earlier, larger loops and stop at the first one whose ray test contains that centroid. Walking backwards meets the smallest container first, and the smallest container is the immediate parent. The result is a parent index per loop, or -1 for no container. From that, depth follows in one pass, because a parent always has a smaller index and so its depth is already known. Depth 0 loops are outer boundaries, depth 1 loops are their holes, depth 2 loops are islands, and so on.

In ResolveOuterAndHoles, a hole of the outer loop is exactly a loop whose parent is index 0. Loops with parent -1 are separate regions. Loops whose parent is some other index sit inside a hole, or inside a separate region. Both kinds are left out. In the example above the holes become just the 6 loop. Without the 6 loop the hole list is empty, so GetOpeningLoops is consulted as the comment there intends. I put this selection in one shared helper so the sketch path and the geometry path cannot drift apart.

One case needs care. Today, a loop whose centroid cannot be computed still becomes a hole, because Skip(1) does not look at it. If I treated such a loop as "no container", it would silently vanish from the hole list. I keep the old treatment for it: the parent search also reports whether each loop could be located, and an unlocated loop stays a hole. In GroupNestedLoops the old rule for such a loop was "never inside, own group". That is exactly what parent -1 gives there, so nothing changes for it.

I considered the simpler route of just testing each candidate against the outer loop with IsPointInLoop. That drops separate regions, but an island inside a hole is still inside the outer loop and would still become a hole. Only the smallest-container rule tells an island from a hole. GroupNestedLoops needs that rule anyway, so one helper serves both.

GroupNestedLoops then becomes a single pass in sorted order. A loop at even depth starts a new group. A loop at odd depth is added to the group headed by its parent. That parent has even depth and a smaller index, so its group already exists in the lookup keyed by head index. Group order stays area-descending by head, and holes within a group stay area-descending. The documented example, 100, 20 and 5 with only the 20 inside the 100, still yields [100, 20] and [5]. The nested case now yields [[A, B], [C]]. The single-loop shortcut and the sort are untouched.

The diagnostic messages keep their existing resource strings and shapes. A head loop gets the "not inside" form. A hole gets the "inside" form with its parent's 1-based position, which is what the old form reported for the claiming loop. Each loop is logged once, from the second position on, instead of once per outer pass. That only affects diagnostic output.

For IsPointInLoop I tessellate each curve and run the same half-open crossing test over consecutive tessellation points. A line tessellates to its two endpoints, so straight loops behave exactly as before. An arc is followed along a polyline close to the curve. In the half-disc example the ray at Y=0.9 crosses the arc near X≈0.436 and X≈-0.436. Only the first is right of the point, so there is one crossing and the point is inside. Neighbouring curves share endpoints, and the half-open test still counts a shared vertex once. Exceptions still return false. Another caller uses IsPointInLoop to test whether a point lies in a group's outer loop and not in its inner loops, and it gains the same accuracy near arcs without any change to its call.

One edge case remains. Two coincident loops with equal area, for example the same plan outline arriving from two upward faces, nest one inside the other. The second loop then counts as an island of the first, and only one of them is kept as a hole. Centroid containment can still be fooled by a strongly concave separate region whose centroid falls inside the outer loop. That is the same rule GroupNestedLoops already relies on, so I accept it. The file header and both method summaries describe the old "everything else is a hole" and "chord" behaviour, so they have to be rewritten to match.

Tests should pin down several cases. A sketch with two disjoint boundaries should give only the nested hole and fall back to Opening loops when there is none. Three-level nesting in GroupNestedLoops should return two groups. A loop with no computable centroid should still count as a hole in ResolveOuterAndHoles. A point near an arc edge, like the half-disc case, should report inside. An axis-aligned square with the point (0,0) should still report one crossing.

@@ -2,12 +2,14 @@
  * Finds a floor's outer boundary and its hole loops at a given elevation, and copies parameter
  * values from one floor to another. The boundary comes from the floor's sketch profile when one
  * can be read. Otherwise it comes from the upward-facing planar faces of the floor's solid
- * geometry. In both cases the largest loop by area is the outer loop and the rest are holes, and
- * the floor's dependent Opening elements supply the holes when neither source yields any.
+ * geometry. In both cases the largest loop by area is the outer loop, and only the loops nested
+ * directly inside it become holes; separate regions and islands drawn inside holes are left out.
+ * The floor's dependent Opening elements supply the holes when neither source yields any.
  * Parameter copying looks up each source parameter on the target by definition, built-in id,
  * shared GUID and then name, writes it, and reads it back to count failed writes. Separate helpers
- * group a set of loops into outer-plus-nested groups, using centroid containment tested by ray
- * casting.
+ * group a set of loops into outer-plus-holes groups, attaching each loop to its smallest
+ * container by centroid containment, tested by ray casting along the tessellated edges, so an
+ * island inside a hole heads its own group.
  */
 #nullable enable
 
@@ -28,7 +30,9 @@
         /// Returns the outer loop and its holes, both passed through OffsetLoopsToHeight at
         /// baseElevation, or (null, empty list) when no source gives a usable outer loop. Sources
         /// are tried in order: sketch profile, then floor geometry. For example, profile loops with
-        /// areas 100, 6 and 4 give the 100 loop as outer and the 6 and 4 loops as holes.
+        /// areas 100, 6 and 4, where the 6 loop lies inside the 100 loop and the 4 loop lies outside
+        /// it, give the 100 loop as outer and only the 6 loop as a hole. A loop drawn inside the 6
+        /// loop would be an island in that hole and is left out as well.
         /// </summary>
         private (CurveLoop? outerLoop, List<CurveLoop> holes) ResolveOuterAndHoles(Autodesk.Revit.DB.Floor floor, double baseElevation)
         {
@@ -45,12 +49,16 @@
                 // If OffsetLoopsToHeight yields nothing for the largest loop, the sketch result is
                 // abandoned and the geometry path is tried, even when hole loops exist.
                 CurveLoop? resultLoop = OffsetLoopsToHeight(new List<CurveLoop> { candidates[0].loop }, baseElevation).FirstOrDefault();
-                List<CurveLoop> holesFromProfile = OffsetLoopsToHeight(candidates.Skip(1).Select(t => t.loop).ToList(), baseElevation);
+                // Only loops whose immediate container is the largest loop are holes. A second,
+                // disjoint boundary in the sketch, or an island drawn inside a hole, is not.
+                List<CurveLoop> profileHoleLoops = SelectHolesOfOuter(candidates.Select(t => t.loop).ToList());
+                List<CurveLoop> holesFromProfile = OffsetLoopsToHeight(profileHoleLoops, baseElevation);
 
                 if (resultLoop != null)
                 {
-                    // Opening elements are consulted only when the profile itself has no inner
-                    // loops, so sketch holes and Opening holes are never mixed.
+                    // Opening elements are consulted only when the profile itself has no loops
+                    // nested directly inside the outer loop, so sketch holes and Opening holes are
+                    // never mixed.
                     if (holesFromProfile.Count == 0)
                     {
                         List<CurveLoop> docHoles = GetOpeningLoops(floor, baseElevation);
@@ -105,16 +113,17 @@
 
             if (bottomFaceLoops.Count > 0)
             {
-                // Across the whole pool, the single largest loop is taken as outer. Every other
-                // loop from every qualifying face, including the outer loops of smaller faces,
-                // becomes a hole.
+                // Across the whole pool, the single largest loop is taken as outer. Of the other
+                // loops from every qualifying face, only those whose smallest container is that
+                // outer loop become holes; loops of separate faces outside it, and loops inside
+                // one of its holes, are left out.
                 List<(CurveLoop loop, double area)> candidates = bottomFaceLoops
                     .OrderByDescending(t => t.area)
                     .ToList();
 
                 CurveLoop? validBestLoop = OffsetLoopsToHeight(new List<CurveLoop> { candidates[0].loop }, baseElevation).FirstOrDefault();
-                List<CurveLoop> holesFromGeometry = OffsetLoopsToHeight(
-                    candidates.Skip(1).Select(t => t.loop).ToList(), baseElevation);
+                List<CurveLoop> geometryHoleLoops = SelectHolesOfOuter(candidates.Select(t => t.loop).ToList());
+                List<CurveLoop> holesFromGeometry = OffsetLoopsToHeight(geometryHoleLoops, baseElevation);
 
                 if (validBestLoop != null)
                 {
@@ -635,9 +644,11 @@
         }
 
         /// <summary>
-        /// Splits loops into groups whose first element is an outer loop, followed by the loops
-        /// whose centroid lies inside it. For example, loops with areas 100, 20 and 5, where only
-        /// the 20 loop's centroid is inside the 100 loop, give groups [100, 20] and [5].
+        /// Splits loops into groups whose first element is an outer loop, followed by its holes:
+        /// the loops whose smallest container, judged by centroid, is that outer loop. For
+        /// example, loops with areas 100, 20 and 5, where only the 20 loop's centroid is inside
+        /// the 100 loop, give groups [100, 20] and [5]. If the 5 loop's centroid lies inside the
+        /// 20 loop instead, it is an island in that hole and still forms its own group [5].
         /// </summary>
         private List<List<CurveLoop>> GroupNestedLoops(List<CurveLoop> loops)
         {
@@ -654,58 +665,131 @@
                 .OrderByDescending(t => t.Item2)
                 .ToList();
 
+            List<CurveLoop> sortedLoops = sorted.Select(t => t.loop).ToList();
+            int[] parents = FindNestingParents(sortedLoops, out _);
+            int[] depths = ComputeNestingDepths(parents);
+
             List<List<CurveLoop>> groups = new List<List<CurveLoop>>();
-            bool[] assigned = new bool[sorted.Count];
-
-            // Loops are claimed greedily, so a loop nested inside a mid-sized loop that is itself
-            // inside a larger loop joins the larger loop's group. The mid-sized loop never becomes
-            // a group head.
-            for (int outer = 0; outer < sorted.Count; outer++)
-            {
-                if (assigned[outer]) continue;
-
-                List<CurveLoop> group = new List<CurveLoop> { sorted[outer].loop };
-                assigned[outer] = true;
-
-                for (int inner = outer + 1; inner < sorted.Count; inner++)
-                {
-                    if (assigned[inner]) continue;
-
-                    XYZ? centroid = GetCentroid(sorted[inner].loop);
-                    // A loop whose centroid cannot be computed is never treated as inside, so it
-                    // becomes its own group when its turn comes.
-                    bool isInside = centroid != null && IsPointInLoop(centroid, sorted[outer].loop);
-                    if (isInside)
-                    {
-                        group.Add(sorted[inner].loop);
-                        assigned[inner] = true;
-                    }
-
-                    if (QUANOVIO.Shared.DiagLog.Enabled)
-                    {
-                        string message;
-                        if (!isInside)
-                        {
-                            message = $"{Resources.Strings.bFI()}{inner + 1}{Resources.Strings.bFi()}{sorted[inner].area.ToString(Resources.Strings.aee())}{Resources.Strings.bFJ()}";
-                        }
-                        else
-                        {
-                            message = $"{Resources.Strings.bFI()}{inner + 1}{Resources.Strings.bFi()}{sorted[inner].area.ToString(Resources.Strings.aee())}{Resources.Strings.bFj()}{outer + 1}{Resources.Strings.bFK()}";
-                        }
-                        WriteLog(message);
-                    }
-                }
-
-                groups.Add(group);
+            Dictionary<int, List<CurveLoop>> groupByHead = new Dictionary<int, List<CurveLoop>>();
+
+            // Each loop is attached to its smallest container. Even depths (the outermost loops
+            // and islands drawn inside holes) head a group; odd depths are holes and join the
+            // group of their immediate container, which always comes earlier in sorted order.
+            for (int index = 0; index < sorted.Count; index++)
+            {
+                bool isHole = depths[index] % 2 == 1;
+                if (isHole)
+                {
+                    groupByHead[parents[index]].Add(sorted[index].loop);
+                }
+                else
+                {
+                    List<CurveLoop> group = new List<CurveLoop> { sorted[index].loop };
+                    groupByHead[index] = group;
+                    groups.Add(group);
+                }
+
+                // The largest loop always heads the first group, so logging starts with the
+                // second position.
+                if (index > 0 && QUANOVIO.Shared.DiagLog.Enabled)
+                {
+                    string message;
+                    if (!isHole)
+                    {
+                        message = $"{Resources.Strings.bFI()}{index + 1}{Resources.Strings.bFi()}{sorted[index].area.ToString(Resources.Strings.aee())}{Resources.Strings.bFJ()}";
+                    }
+                    else
+                    {
+                        message = $"{Resources.Strings.bFI()}{index + 1}{Resources.Strings.bFi()}{sorted[index].area.ToString(Resources.Strings.aee())}{Resources.Strings.bFj()}{parents[index] + 1}{Resources.Strings.bFK()}";
+                    }
+                    WriteLog(message);
+                }
             }
 
             return groups;
         }
 
         /// <summary>
+        /// From loops sorted by area from largest to smallest, returns the loops whose immediate
+        /// container is the first (largest) loop, in the same order. Loops outside it and loops
+        /// nested inside one of its holes are left out. A loop whose centroid cannot be computed
+        /// cannot be placed and is still returned as a hole.
+        /// </summary>
+        private List<CurveLoop> SelectHolesOfOuter(List<CurveLoop> sortedLoops)
+        {
+            List<CurveLoop> holes = new List<CurveLoop>();
+            int[] parents = FindNestingParents(sortedLoops, out bool[] located);
+
+            for (int index = 1; index < sortedLoops.Count; index++)
+            {
+                if (!located[index] || parents[index] == 0)
+                {
+                    holes.Add(sortedLoops[index]);
+                }
+            }
+
+            return holes;
+        }
+
+        /// <summary>
+        /// For loops sorted by area from largest to smallest, returns for each loop the index of
+        /// the smallest earlier loop that contains its centroid, or -1 when none does. located
+        /// reports which loops had a centroid to test; a loop without one keeps -1.
+        /// </summary>
+        private int[] FindNestingParents(List<CurveLoop> sortedLoops, out bool[] located)
+        {
+            int[] parents = new int[sortedLoops.Count];
+            located = new bool[sortedLoops.Count];
+
+            for (int index = 0; index < sortedLoops.Count; index++)
+            {
+                parents[index] = -1;
+
+                XYZ? centroid = GetCentroid(sortedLoops[index]);
+                // A loop whose centroid cannot be computed is never placed inside another loop.
+                if (centroid == null)
+                {
+                    continue;
+                }
+
+                located[index] = true;
+
+                // Only a larger loop can contain a smaller one. Walking back from the nearest
+                // larger loop meets the smallest container first, which is the immediate parent.
+                for (int candidate = index - 1; candidate >= 0; candidate--)
+                {
+                    if (IsPointInLoop(centroid, sortedLoops[candidate]))
+                    {
+                        parents[index] = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Turns parent indices from FindNestingParents into nesting depths: 0 for a loop with no
+        /// container, 1 for a hole, 2 for an island inside a hole, and so on.
+        /// </summary>
+        private static int[] ComputeNestingDepths(int[] parents)
+        {
+            int[] depths = new int[parents.Length];
+            for (int index = 0; index < parents.Length; index++)
+            {
+                // A parent always has a smaller index, so its depth is already known here.
+                depths[index] = parents[index] < 0 ? 0 : depths[parents[index]] + 1;
+            }
+
+            return depths;
+        }
+
+        /// <summary>
         /// Tests containment in plan by casting a ray from the point toward +X and counting the
-        /// edges it crosses; Z is ignored. Each curve is treated as the straight segment between
-        /// its endpoints. A null input or any exception returns false.
+        /// edges it crosses; Z is ignored. Each curve is followed through its tessellation, so an
+        /// arc is tested along its curve and not along its chord. A null input or any exception
+        /// returns false.
         /// </summary>
         private bool IsPointInLoop(XYZ? point, CurveLoop? loop)
         {
@@ -719,21 +803,28 @@
                 int crossings = 0;
                 foreach (Curve curve in loop)
                 {
-                    XYZ start = curve.GetEndPoint(0);
-                    XYZ end = curve.GetEndPoint(1);
-                    // The half-open test counts a vertex shared by two edges only once. Because an
-                    // edge only passes when its endpoints differ in Y, horizontal edges never
-                    // reach the division below.
-                    if ((start.Y <= point.Y && end.Y > point.Y) || (end.Y <= point.Y && start.Y > point.Y))
-                    {
-                        // For example, for point (0,0) in the square from (-1,-1) to (1,1), only
-                        // the vertical edges x=-1 and x=1 pass the Y test. Their crossings are at
-                        // X=-1 and X=1, and only X=1 lies right of the point.
-                        double t = (point.Y - start.Y) / (end.Y - start.Y);
-                        double crossX = start.X + t * (end.X - start.X);
-                        if (point.X < crossX)
-                        {
-                            crossings++;
+                    // A line tessellates to just its two endpoints; an arc or spline yields a
+                    // polyline that follows the curve, so points near a curved edge are judged
+                    // against the drawn boundary.
+                    IList<XYZ> points = curve.Tessellate();
+                    for (int segment = 0; segment + 1 < points.Count; segment++)
+                    {
+                        XYZ start = points[segment];
+                        XYZ end = points[segment + 1];
+                        // The half-open test counts a vertex shared by two segments only once.
+                        // Because a segment only passes when its endpoints differ in Y,
+                        // horizontal segments never reach the division below.
+                        if ((start.Y <= point.Y && end.Y > point.Y) || (end.Y <= point.Y && start.Y > point.Y))
+                        {
+                            // For example, for point (0,0) in the square from (-1,-1) to (1,1),
+                            // only the vertical edges x=-1 and x=1 pass the Y test. Their
+                            // crossings are at X=-1 and X=1, and only X=1 lies right of the point.
+                            double t = (point.Y - start.Y) / (end.Y - start.Y);
+                            double crossX = start.X + t * (end.X - start.X);
+                            if (point.X < crossX)
+                            {
+                                crossings++;
+                            }
                         }
                     }
                 }
